While a catalog or an entry is dragged over the catalog tree, the marking and delayed opening of the node under the pointer get out of step with the pointer. Move onto empty space, onto the dragged node itself or out of the tree, and the previous node stays coloured and still opens. After a drop the delay can keep running with no node behind it, and the next drag can then fail. Only the node currently under the pointer should be marked; it should open once per visit, and nothing should stay marked or pending once the pointer leaves or the drag ends.

The marking of a drop target lives in two pieces of state: `tmrTreeView.Tag` holds the coloured node, and the timer itself decides when that node opens. They only make sense together, yet the drag-over, drop, tick and two drag-source methods each handle them in their own way. The combinations do not agree, and that is where the trouble comes from.

In the drag-over code everything sits behind `if(targetNode != dragNode)`. When the pointer is over the dragged node itself, the condition is false and nothing happens at all. The neighbour that was coloured a moment earlier keeps its colour, and if the timer is still running the neighbour also opens, although the pointer has moved on.

Empty space below the last node has the same effect. There `targetNode` is null, and `dragNode` is most likely null too, because there is no target to compare it with. Null is not different from null, so the block is skipped again. No branch in that block ever clears the marking without colouring another node, so the previous target simply stays.

Leaving the control is a further gap. Drag-over stops firing once the pointer is outside the tree, so even a correct drag-over method cannot clean up there. For a drag started in the same window the source method cleans up after `DoDragDrop` returns, but until then the colour remains and the timer goes on. For a drag that comes from another window, the source only looks after its own timer, so nothing in the receiving window tidies up.

The drop method has a harder defect. It resets the colour of `targetNode` and sets `tmrTreeView.Tag` to null, but it does not stop the timer. If the drop comes before the delay has elapsed, the timer is enabled with no node behind it. The tick method then sees that the tag is not a `TreeNode` and returns before it reaches `Stop()`, so it ticks on for nothing until something else stops it.

That state is dangerous for the next drag. Drag-over finds the timer enabled, takes the else branch, sees that a null tag differs from `targetNode`, and runs `((TreeNode)tmrTreeView.Tag).BackColor`, which is a null dereference. After a drag begun in the same window the source method normally stops the timer first, so I expect this mainly with drags from a second window. Still, the receiving code should not depend on who started the drag.

There is also a quieter contradiction. The comment in the tick method says it may only run once, and it does stop the timer. But the next drag-over event over the same node finds the timer disabled, clears and sets the same colour, and starts it again. As long as the pointer rests there, the node is told to open again after every interval.

I want one pair of methods that own this state. `SetDropTargetNode` returns early if the node is already the target; otherwise it clears the old target, colours the new one and starts the timer. `ClearDropTargetNode` stops the timer, removes the colour if there is a marked node, and forgets it. Drag-over then chooses between the two: set when there is a node and it is not the dragged one, clear in every other case.

I could patch each spot where it stands, adding a `Stop()` in the drop method and a null check in drag-over. That would cure the exception but leave five versions of the same cleanup, and the differences between them are the actual cause. Relying on `tmrTreeView.Enabled` to tell whether a node is marked is equally wrong, since the timer is off after the tick while the node is still coloured. The tag is the right thing to compare, because it survives the tick.

For leaving the tree I need the `DragLeave` event. I attach the handler when a node becomes the target and detach it when the target is cleared, much as the grid code already detaches its `CellMouseMove` handler once a drag begins. This keeps the subscription next to the state it protects and covers drags from any source. Detaching a handler that is not attached does nothing in .NET, and detaching it from within its own call is safe, so repeated clearing is harmless. `DragLeave` is also raised when a drag is cancelled or released over a target that refuses it.

Take two nodes, A and B. The pointer enters A, then moves to empty space before the delay is over. Under the present lines the tag stays A, the timer stays enabled, A is still coloured, and at the tick A opens. Under the new lines the second event finds no node, so the timer is stopped, A gets `Color.Empty` back, the tag becomes null and A never opens through the timer.

Now take a drop on A from another window before the tick, followed by a drag over B. At present the drop leaves the tag null and the timer enabled, and moving over B ends in the null dereference. With the new lines the drop stops the timer and clears the tag, so moving over B finds no target, colours B and starts a fresh delay. Resting on B also changes: the tick opens it once and later events return early, until the pointer has gone elsewhere and come back.

Some order matters. In the drop method the clearing has to come before the `targetNode == null` return, so a drop that hits no node also leaves nothing behind. In the tick method `Stop()` moves to the front, which means a tick without a node ends the timer instead of letting it repeat. Moving from A directly to B still restarts the full delay, since setting the new target stops the timer before starting it. The colour stays `treeNodeBackColor`, and nodes that refuse the drop are still marked as before, because opening them on the way to a child is useful.

Tests should pin the state after each step: tag, `Enabled` and `BackColor`. The cases I would want are node to empty space, node to dragged node, leaving the tree, a drop before the tick followed by another drag-over, and two drag-over events on the same node around one tick, after which the timer must remain stopped. A tick with a null tag should leave the timer disabled. The handlers are private, so such tests probably need to raise the events on the form or go through reflection.

@@ -308,6 +308,44 @@
 			DgvMainSelectionChanged(null, null);
 		}
 		
+		/// <summary>
+		/// Markiert den Knoten unter dem Mauszeiger als Ziel des Drag-and-Drop-Vorgangs
+		/// und startet den Timer, der ihn verzögert aufklappt.
+		/// Bleibt der Mauszeiger auf dem gleichen Knoten, ändert sich nichts, damit er nur einmal aufgeklappt wird.
+		/// </summary>
+		private void SetDropTargetNode(TreeNode targetNode)
+		{
+			if(tmrTreeView.Tag == targetNode) return;
+			
+			//vorherigen Zielknoten zurücksetzen
+			ClearDropTargetNode();
+			
+			targetNode.BackColor = treeNodeBackColor;
+			tmrTreeView.Tag = targetNode;
+			
+			//Beim Verlassen des Baums wird kein DragOver mehr ausgelöst
+			tvwCatalogs.DragLeave += new EventHandler(DropTargetDragLeave);
+			
+			tmrTreeView.Start();
+		}
+		
+		/// <summary>
+		/// Hebt die Markierung des Zielknotens auf und verhindert, dass er noch aufgeklappt wird.
+		/// Kann auch aufgerufen werden, wenn kein Knoten markiert ist.
+		/// </summary>
+		private void ClearDropTargetNode()
+		{
+			tmrTreeView.Stop();
+			tvwCatalogs.DragLeave -= new EventHandler(DropTargetDragLeave);
+			
+			TreeNode markedNode = tmrTreeView.Tag as TreeNode;
+			if(markedNode != null)
+			{
+				markedNode.BackColor = Color.Empty;
+			}
+			tmrTreeView.Tag = null;
+		}
+		
 		private void ShowProperties(TreeNode node)
 		{
 		}
@@ -332,12 +370,7 @@
 				DoDragDrop(dragNode, DragDropEffects.Copy); 
 			}
 			
-			tmrTreeView.Stop();
-			if(tmrTreeView.Tag != null)
-			{
-				((TreeNode)tmrTreeView.Tag).BackColor = Color.Empty;
-				tmrTreeView.Tag = null;
-			}
+			ClearDropTargetNode();
 		} 
 		
 		private void tvwCatalogs_DragOver(object sender, DragEventArgs e) 
@@ -447,30 +480,14 @@
 			}
 			
 			// Highlight and expand the targetNode unless it is the dragged node
-			if(targetNode != dragNode)
-			{
-				if(!tmrTreeView.Enabled)
-				{
-					if(tmrTreeView.Tag != null)
-					{
-						((TreeNode)tmrTreeView.Tag).BackColor = Color.Empty;
-					}
-					targetNode.BackColor = treeNodeBackColor;
-					tmrTreeView.Tag = targetNode;
-					tmrTreeView.Start();      
-				}
-				else
-				{
-					// Reset the timer if the timer is running and the user is hovering over another node
-					if(tmrTreeView.Tag != targetNode)
-					{
-						tmrTreeView.Stop();
-						((TreeNode)tmrTreeView.Tag).BackColor = Color.Empty;
-						tmrTreeView.Tag = targetNode;
-						targetNode.BackColor = treeNodeBackColor;
-						tmrTreeView.Start();
-					}
-				}
+			if(targetNode != null && targetNode != dragNode)
+			{
+				SetDropTargetNode(targetNode);
+			}
+			else
+			{
+				// No valid node below the pointer, so the previous one must not stay highlighted or expand
+				ClearDropTargetNode();
 			}
 		} 
 		
@@ -482,11 +499,10 @@
 			// Retrieve the node at the drop location.
 			TreeNode targetNode = tvwCatalogs.GetNodeAt(targetPoint);
 			
+			//Markierung und Timer immer zurücksetzen, auch wenn kein Knoten getroffen wurde
+			ClearDropTargetNode();
+			
 			if(targetNode == null) return;
-			
-			//Farbe ändern zurücksetzen
-			targetNode.BackColor = Color.Empty;
-			tmrTreeView.Tag = null;
 			
 			if(e.Data.GetDataPresent(typeof(TreeNode))) //Baumknoten verschieben
 			{
@@ -744,12 +760,7 @@
 				}
 				dgvMain.DoDragDrop(dataObj, DragDropEffects.Copy | DragDropEffects.Move);
 			}
-			tmrTreeView.Stop();
-			if(tmrTreeView.Tag != null && tmrTreeView.Tag is TreeNode)
-			{
-				(tmrTreeView.Tag as TreeNode).BackColor = Color.Empty;
-				tmrTreeView.Tag = null;
-			}
+			ClearDropTargetNode();
 		}
 		
 		public static string GetXmlString(IXmlExport xmlExportObject)
@@ -836,16 +847,24 @@
 			return null;
 		}
 		
+		private void DropTargetDragLeave(object sender, EventArgs e)
+		{
+			//Mauszeiger hat den Baum verlassen oder der Vorgang wurde abgebrochen
+			ClearDropTargetNode();
+		}
+		
 		private void tmrTreeView_Tick(System.Object sender, System.EventArgs e)
 		{
-			if(!(tmrTreeView.Tag is TreeNode))
+			//tmrTreeView_Tick darf pro Zielknoten nur einmal aufgerufen werden
+			//--> immer anhalten, auch wenn kein Knoten markiert ist
+			tmrTreeView.Stop();
+			
+			TreeNode targetNode = tmrTreeView.Tag as TreeNode;
+			if(targetNode == null)
 				return;
 			
 			//expand node during drag and drop
-			((TreeNode)tmrTreeView.Tag).Expand();
-			
-			//tmrTreeView_Tick darf nur einmal aufgerufen werden
-			tmrTreeView.Stop();
+			targetNode.Expand();
 		}
 		
 		private void tvwCatalogs_AfterSelect(object sender, TreeViewEventArgs e)
